Beginning an asset memory block accepts any integer as the target memory space id and sends only its lowest byte, so an invalid id silently names a different memory space on the device. The block copy parcel already refuses such an id; the asset parcel must refuse it too, in the same way.

The cause is that each parcel spells out the payload layout for itself, borrowing offsets named after other fields and in one place a bare number. Rework this so that each field's position is stated once and parcels with the same layout share it. Payload bytes for valid input must not change.

The visible fault is in CreateBeginAssetMemoryBlockControlParcelData. It takes targetMemorySpaceId as an int and stores it with a plain cast to byte at NvmTargetMemoryIdIndex, which is 14. Nothing looks at the value first. CreateBeginNonvolatileMemoryBlockCopyControlParcelData writes the same field to the same byte, but it calls ThrowIfOutOfBounds with byte.MinValue and byte.MaxValue before doing anything else. Two parcels with the same field therefore disagree about which ids are acceptable.

Take an id of 258, which is 0x102. In the asset method the cast, in the usual unchecked context, leaves 0x02, so the parcel goes out naming memory space 2 with a perfectly good checksum over the wrong content. An id of -1 becomes 0xFF in the same way. The copy method given 258 throws. For firmware data the asset behaviour is the worse one, because nothing later in the payload reveals that the id was cut down.

I could copy the one-line check into the asset method and stop there. That cures the symptom, but it leaves the reason the two methods drifted apart: both build the same begin layout by hand. Length goes to bytes 5 to 8, address to bytes 9 to 12 and memory space id to byte 14, written out twice with two sets of Array.Copy calls. The next rule for one of those fields would again have to be remembered in two places.

The constants make this harder to see. ChecksumOfPackageOrDataIndex and NvmAndScriptDataBlockLengthIndex are both 5, and the bookmark uses the first for its sequence number. The end-of-copy parcel writes its checksum through the length constant, not the checksum one, and then puts the source address at a literal 9, although BeginPackageVersionAndTargetAddressIndex holds that number. The bytes are right in each case, but only because the values happen to coincide; the names say something different from what is being written.

So I want one constant per field: BookmarkSequenceNumberIndex, BlockLengthIndex and ChecksumIndex at 5, BookmarkMaxDataLengthIndex, VersionMajorIndex and MemoryAddressIndex at 9, VersionMinorIndex at 10, and so on. Several share a number, and that is honest, since the meaning of those bytes depends on the parcel type. The summary above them says that overlapping fields belong to different types. The overlap is not only between equal offsets: the script file id covers bytes 13 and 14, and the memory space id is byte 14.

For the shared begin layout I add CreateBeginMemoryBlockPayload, which checks the id, starts the blank payload and writes length, address and id. It returns the byte array and not the finished parcel, because the asset parcel still has its compressed flag to set in byte 15. The flag has to be in place before CreateControlParcelData runs, as that is where the checksum over the whole array is computed. The copy parcel has nothing to add and passes the array straight on, so its byte 15 stays zero as it is now.

The check sits at the top of that helper, where the copy method has it today, and the parameter keeps the name targetMemorySpaceId. The argument name handed to ThrowIfOutOfBounds is therefore the same as before for the copy parcel, and the asset parcel reports the same name. Ids 0 and 255 are the bounds passed to the check. I take them to be inclusive, since the same helper is meant to admit every value that fits a byte, but a test should confirm both ends for the asset method.

The two begin-package parcels get the same treatment. CreateBeginApplicationPackageControlParcelData and CreateBeginParameterScriptPackageControlParcelData differ only in the type in byte 0 and both write major and minor version by hand. The class already has a model for this in CreateChecksumContainingControlParcel, which takes a parcel type and returns finished parcel data, so CreateBeginPackageControlParcel follows that shape. A version of 2.1.5 still gives 02 01 in bytes 9 and 10 for both types, and the comment about the dropped build and revision moves to where the bytes are written.

For the raw writes I considered a nested payload class with a chained method per field. It would read well, but it would add a type and many small members for what is still a sixteen-byte array with a handful of fields, and it would replace CreateBlankControlParcelDataWithPackageId, which does its job. Three static writers, WriteInt32, WriteUInt32 and WriteUInt16, are enough. They take the array, an index and a value, and they put the big-endian conversion and the byte count in one place instead of at every call.

WriteUInt16 needs some care. The script file id is held as an int, and the present code copies two bytes starting at position 2 of its four-byte big-endian form. I keep that approach: the value is widened to int, converted with the same ToBigEndianBytes call already used here, and copied from sizeof(int) - sizeof(ushort), which is 2. I don't call a conversion on ushort directly, because I would first have to check that one exists. File id 0x1234 becomes 00 00 12 34, and 12 34 lands in bytes 13 and 14 under both the old and the new lines. The cast to ushort at the call loses nothing as long as the id is limited to that range, which is the constructor's responsibility.

A full asset example shows that valid input is untouched. With package id 0x01020304, length 0x200, address 0x08004000, memory space 3 and compression on, the present lines give 01 02 03 04 in bytes 1 to 4, 00 00 02 00 in bytes 5 to 8, 08 00 40 00 in bytes 9 to 12, zero in byte 13, then 03 and 01. The new lines write the same values at the same offsets. Since the array is identical, the checksum computed over it is identical as well. With memory space 258 and everything else equal, the present lines put 02 in byte 14, while the new ones throw before any payload exists.

The public surface keeps its signatures, and nothing here touches how the factory is constructed; PiccoloDeviceFirmwareUpdateParcelFactory creates it from a format version, a package id and a script file id and can go on doing so. The one difference a caller can notice is the exception for an asset memory space id outside a byte. If some caller passes a negative number as a marker for a default space, it would now fail. That seems unlikely, since today -1 would address space 255, but it is worth a look at the places that supply the id.

I leave the lengths alone. They are ints written in all four bytes, so nothing is lost in transit, and deciding whether a negative or zero length makes sense is a separate question from a field being cut down. The same goes for the addresses, which are uint and fill their four bytes exactly.

Tests should pin exact payload bytes for every parcel type, because the rework is mostly about not moving anything. The end-of-copy parcel deserves distinct values for checksum and source address, so that a swap of the two fields would show. The two begin-package parcels should differ in byte 0 alone. For the asset parcel I would cover ids 0 and 255 going through, -1 and 256 being refused, and the compressed flag both on and off, with a matching refusal test for the copy parcel so that the two cannot drift apart again.

@@ -20,17 +20,22 @@
     public class PiccoloControlParcelDataFactory : IDeviceFirmwareUpdateControlParcelDataFactory
     {
         /// <summary>
-        /// Offsets shared by several parcel types. Bytes 5 to 8 hold a big-endian length, checksum
-        /// or sequence number. Bytes 9 to 12 hold the version (bytes 9 and 10), a target or source
-        /// address, or the bookmark length. Bytes 13 and 14 hold the script file id, byte 14 the
-        /// memory space id and byte 15 the compressed flag.
+        /// Layout of the payload: one constant per field, holding the offset of its first byte.
+        /// Which fields are present depends on the parcel type, and fields whose bytes overlap
+        /// belong to different types. Fields of more than one byte are big-endian.
         /// </summary>
-        private const int BeginPackageVersionAndTargetAddressIndex = 9;
-        private const int ChecksumOfPackageOrDataIndex = 5;
-        private const int NvmAndScriptDataBlockLengthIndex = 5;
-        private const int NvmTargetMemoryIdIndex = 14;
+        private const int ParcelTypeIndex = 0;
+        private const int PackageIdIndex = 1;
+        private const int BookmarkSequenceNumberIndex = 5;
+        private const int BlockLengthIndex = 5;
+        private const int ChecksumIndex = 5;
+        private const int BookmarkMaxDataLengthIndex = 9;
+        private const int VersionMajorIndex = 9;
+        private const int VersionMinorIndex = 10;
+        private const int MemoryAddressIndex = 9;
+        private const int ScriptFileIdIndex = 13;
+        private const int MemorySpaceIdIndex = 14;
         private const int CompressedFlagIndex = 15;
-        private const int ScriptFileIdIndex = 13;
         /// <summary>
         /// Only its low 16 bits are written, into bytes 13 and 14 of a begin-script payload, so the
         /// constructor limits it to the ushort range.
@@ -80,29 +85,16 @@
             // The bookmark reuses the checksum slot for the sequence number and the
             // version/address slot for the maximum data length, each as four big-endian bytes.
             byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.Bookmark);
-            Array.Copy(sequenceNumber.ToBigEndianBytes(),
-                       sourceIndex: 0,
-                       controlParcelData,
-                       destinationIndex: ChecksumOfPackageOrDataIndex,
-                       length: sizeof(int));
+            WriteInt32(controlParcelData, BookmarkSequenceNumberIndex, sequenceNumber);
             // The enum goes out as its underlying numeric value, not as a length computed here.
-            Array.Copy(((int)bookmarkFrameMaxDataParcelLength).ToBigEndianBytes(),
-                       0,
-                       controlParcelData,
-                       destinationIndex: BeginPackageVersionAndTargetAddressIndex,
-                       sizeof(int));
+            WriteInt32(controlParcelData, BookmarkMaxDataLengthIndex, (int)bookmarkFrameMaxDataParcelLength);
             return CreateControlParcelData(controlParcelData);
         }
 
         /// <inheritdoc/>
         public IDeviceFirmwareUpdateControlParcelData CreateBeginApplicationPackageControlParcelData()
         {
-            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.BeginImagePackage);
-            // Only two version bytes are sent, major in byte 9 and minor in byte 10; build and
-            // revision are dropped, so 2.1.5 goes out as 02 01.
-            controlParcelData[BeginPackageVersionAndTargetAddressIndex] = (byte)PackageFormatVersion.Major;
-            controlParcelData[BeginPackageVersionAndTargetAddressIndex + 1] = (byte)PackageFormatVersion.Minor;
-            return CreateControlParcelData(controlParcelData);
+            return CreateBeginPackageControlParcel(DfuControlParcelsV1.BeginImagePackage);
         }
 
         /// <inheritdoc/>
@@ -119,16 +111,12 @@
             int targetMemorySpaceId,
             bool compressed = false)
         {
-            // Writes the length to bytes 5 to 8, the target address to bytes 9 to 12, the memory
-            // space id to byte 14 and 1 or 0 to byte 15; byte 13 stays zero.
-            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.BeginNvmBlock);
-            Array.Copy(nonVolatileMemoryBlockLength.ToBigEndianBytes(),
-                       0,
-                       controlParcelData,
-                       destinationIndex: NvmAndScriptDataBlockLengthIndex,
-                       sizeof(int));
-            Array.Copy(targetAddress.ToBigEndianBytes(), 0, controlParcelData, destinationIndex: BeginPackageVersionAndTargetAddressIndex, sizeof(uint));
-            controlParcelData[NvmTargetMemoryIdIndex] = (byte)targetMemorySpaceId;
+            // Adds the compressed flag, 1 or 0 in byte 15, to the layout shared with the block copy.
+            byte[] controlParcelData = CreateBeginMemoryBlockPayload(
+                DfuControlParcelsV1.BeginNvmBlock,
+                nonVolatileMemoryBlockLength,
+                targetAddress,
+                targetMemorySpaceId);
             controlParcelData[CompressedFlagIndex] = (byte)(compressed ? 1 : 0);
             return CreateControlParcelData(controlParcelData);
         }
@@ -143,14 +131,9 @@
         public IDeviceFirmwareUpdateControlParcelData CreateBeginParameterScriptDataControlParcelData(int parameterScriptDataLength)
         {
             byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.BeginScript);
-            Array.Copy(parameterScriptDataLength.ToBigEndianBytes(),
-                       sourceIndex: 0,
-                       controlParcelData,
-                       destinationIndex: NvmAndScriptDataBlockLengthIndex,
-                       length: sizeof(int));
-            // Takes the last two bytes of the four-byte big-endian id, which are its low 16 bits:
-            // file id 0x1234 gives 00 00 12 34, and 12 34 lands in bytes 13 and 14.
-            Array.Copy(_parameterScriptAfsFileId.ToBigEndianBytes(), 2, controlParcelData, ScriptFileIdIndex, sizeof(short));
+            WriteInt32(controlParcelData, BlockLengthIndex, parameterScriptDataLength);
+            // The constructor limits the file id to the ushort range, so the cast loses nothing.
+            WriteUInt16(controlParcelData, ScriptFileIdIndex, (ushort)_parameterScriptAfsFileId);
             return CreateControlParcelData(controlParcelData);
         }
 
@@ -165,24 +148,9 @@
             uint targetAddress,
             int targetMemorySpaceId)
         {
-            // Checked because the id is written to the single byte 14.
-            _ = targetMemorySpaceId.ThrowIfOutOfBounds(nameof(targetMemorySpaceId), byte.MinValue, byte.MaxValue);
-            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.BeginNvmBlockCopy);
-            Array.Copy(
-                bytesToCopy.ToBigEndianBytes(),
-                0,
-                controlParcelData,
-                destinationIndex: NvmAndScriptDataBlockLengthIndex,
-                sizeof(int));
-            Array.Copy(
-                targetAddress.ToBigEndianBytes(),
-                0,
-                controlParcelData,
-                destinationIndex: BeginPackageVersionAndTargetAddressIndex,
-                sizeof(uint));
-            controlParcelData[NvmTargetMemoryIdIndex] = (byte)targetMemorySpaceId;
-
-            return CreateControlParcelData(controlParcelData);
+            // A copy has no compressed flag, so byte 15 stays zero.
+            return CreateControlParcelData(
+                CreateBeginMemoryBlockPayload(DfuControlParcelsV1.BeginNvmBlockCopy, bytesToCopy, targetAddress, targetMemorySpaceId));
         }
 
         public IDeviceFirmwareUpdateControlParcelData CreateEndNonvolatileMemoryBlockCopyControlParcelData(int nonVolatileMemoryBlockChecksum, uint sourceAddress)
@@ -190,18 +158,8 @@
             // Besides the checksum in bytes 5 to 8, this end parcel also carries the source
             // address in bytes 9 to 12.
             byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.EndNvmBlockCopy);
-            Array.Copy(
-                nonVolatileMemoryBlockChecksum.ToBigEndianBytes(),
-                0,
-                controlParcelData,
-                destinationIndex: NvmAndScriptDataBlockLengthIndex,
-                sizeof(int));
-            Array.Copy(
-                sourceAddress.ToBigEndianBytes(),
-                0,
-                controlParcelData,
-                destinationIndex: 9,
-                sizeof(uint));
+            WriteInt32(controlParcelData, ChecksumIndex, nonVolatileMemoryBlockChecksum);
+            WriteUInt32(controlParcelData, MemoryAddressIndex, sourceAddress);
             return CreateControlParcelData(controlParcelData);
         }
 
@@ -209,22 +167,45 @@
         {
             // Same version layout as the application package begin parcel; only the type in byte 0
             // differs.
-            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(DfuControlParcelsV1.BeginScriptPackage);
-            controlParcelData[BeginPackageVersionAndTargetAddressIndex] = (byte)PackageFormatVersion.Major;
-            controlParcelData[BeginPackageVersionAndTargetAddressIndex + 1] = (byte)PackageFormatVersion.Minor;
-            return CreateControlParcelData(controlParcelData);
+            return CreateBeginPackageControlParcel(DfuControlParcelsV1.BeginScriptPackage);
         }
 
         public IDeviceFirmwareUpdateControlParcelData CreateEndParameterScriptPackageControlParcelData(int parameterScriptPackageChecksum)
         {
             return CreateChecksumContainingControlParcel(DfuControlParcelsV1.EndScriptPackage, parameterScriptPackageChecksum);
+        }
+
+        private IDeviceFirmwareUpdateControlParcelData CreateBeginPackageControlParcel(DfuControlParcelsV1 controlParcelType)
+        {
+            // Only two version bytes are sent, major in byte 9 and minor in byte 10; build and
+            // revision are dropped, so 2.1.5 goes out as 02 01.
+            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(controlParcelType);
+            controlParcelData[VersionMajorIndex] = (byte)PackageFormatVersion.Major;
+            controlParcelData[VersionMinorIndex] = (byte)PackageFormatVersion.Minor;
+            return CreateControlParcelData(controlParcelData);
+        }
+
+        private byte[] CreateBeginMemoryBlockPayload(
+            DfuControlParcelsV1 controlParcelType,
+            int blockLength,
+            uint targetAddress,
+            int targetMemorySpaceId)
+        {
+            // The id is sent as the single byte 14. A value that does not fit is refused, because
+            // its low byte alone would name another memory space.
+            _ = targetMemorySpaceId.ThrowIfOutOfBounds(nameof(targetMemorySpaceId), byte.MinValue, byte.MaxValue);
+            byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(controlParcelType);
+            WriteInt32(controlParcelData, BlockLengthIndex, blockLength);
+            WriteUInt32(controlParcelData, MemoryAddressIndex, targetAddress);
+            controlParcelData[MemorySpaceIdIndex] = (byte)targetMemorySpaceId;
+            return controlParcelData;
         }
 
         private IDeviceFirmwareUpdateControlParcelData CreateChecksumContainingControlParcel(DfuControlParcelsV1 controlParcelType, int checksum)
         {
             // Shared by all end parcels that carry only a checksum.
             byte[] controlParcelData = CreateBlankControlParcelDataWithPackageId(controlParcelType);
-            Array.Copy(checksum.ToBigEndianBytes(), 0, controlParcelData, destinationIndex: ChecksumOfPackageOrDataIndex, sizeof(int));
+            WriteInt32(controlParcelData, ChecksumIndex, checksum);
             return CreateControlParcelData(controlParcelData);
         }
 
@@ -232,10 +213,32 @@
         {
             // Zero-filled, so any field a parcel type does not set is sent as zeros.
             byte[] controlParcelData = new byte[(int)MaximumParcelDataByteLength];
-            controlParcelData[0] = (byte)controlParcelType;
+            controlParcelData[ParcelTypeIndex] = (byte)controlParcelType;
             // The package id is written big-endian into bytes 1 to 4 of every control payload.
-            Array.Copy(PackageId.ToBigEndianBytes(), 0, controlParcelData, destinationIndex: 1, sizeof(int));
+            WriteInt32(controlParcelData, PackageIdIndex, PackageId);
             return controlParcelData;
+        }
+
+        private static void WriteInt32(byte[] controlParcelData, int index, int value)
+        {
+            Array.Copy(value.ToBigEndianBytes(), 0, controlParcelData, destinationIndex: index, sizeof(int));
+        }
+
+        private static void WriteUInt32(byte[] controlParcelData, int index, uint value)
+        {
+            Array.Copy(value.ToBigEndianBytes(), 0, controlParcelData, destinationIndex: index, sizeof(uint));
+        }
+
+        private static void WriteUInt16(byte[] controlParcelData, int index, ushort value)
+        {
+            // Takes the last two bytes of the four-byte big-endian form: 0x1234 gives 00 00 12 34,
+            // of which 12 34 is written.
+            Array.Copy(
+                ((int)value).ToBigEndianBytes(),
+                sizeof(int) - sizeof(ushort),
+                controlParcelData,
+                destinationIndex: index,
+                sizeof(ushort));
         }
 
         private static IDeviceFirmwareUpdateControlParcelData CreateControlParcelData(byte[] parcelPayload)
@@ -245,7 +248,7 @@
             // payload. Array.AsReadOnly wraps the array without copying it, and this class keeps
             // no other reference to it.
             ushort checksum = (ushort)ChecksumGenerator.Common.GenerateChecksum(parcelPayload);
-            return new DeviceFirmwareUpdateControlParcelData((DfuControlParcelsV1)parcelPayload[0], Array.AsReadOnly(parcelPayload), checksum);
+            return new DeviceFirmwareUpdateControlParcelData((DfuControlParcelsV1)parcelPayload[ParcelTypeIndex], Array.AsReadOnly(parcelPayload), checksum);
         }
     }
 }
